A pile can only describe one section taken alone. A wall that alternates a main section with an intermediate one needs a single equivalent section, and today that arithmetic has to be done outside the pile. We want a pile obtainable from two others: total width, inertia, modulus and weight per metre of wall, both section names in its name, series, prod and height from the main section, and no identifier of its own. Values that cannot be computed stay empty. It should also be possible to get these combinations for a whole list of intermediate sections, in order, ready for selection. Existing piles must behave as before.

A pile today carries its own width, height, inertia, modulus and weight, and EI is derived from its inertia with the 2.1 factor. The only constructor creates empty Data objects, and the only way to fill one pile from another is a straight copy. Nothing in the class knows that two sections can stand side by side and act as one wall, although that is a property of sections and not of any particular screen or calculation.

The need is real in the program. The sheet pile wall assistant adds the BSyst of ComboC2Pile and ComboCFPile, divides the summed inertia and weight by that width, multiplies by 1000, and scales the modulus from the C2 pile. That knowledge sits in the assistant, so any other place that wants a combined section would have to repeat the formulas and could easily drift from them. Moving the assistant over is a separate step; what I want first is for the pile to offer the same result itself.

I follow those formulas exactly, so that the assistant could switch later without its numbers moving. The factor of 1000 implies that widths are probably held in millimetres while the results are wanted per metre of wall, so I give it a name that says so. The modulus is the main section's modulus over its inertia, times the combined inertia. That ratio keeps the main section's distance to the extreme fibre, which is also why I take the height from the main section rather than trying to mix the two.

I make this a second constructor taking the main and intermediate piles, and not something that overwrites an existing pile in the way CopyFrom does. The class leaves a Data without a value when its input is void, as EI does, and the combination should do likewise. On a pile that already held numbers, skipping an assignment would leave a stale inertia or weight behind. A fresh pile starts with empty Data, so a skipped value is simply an empty one. The parameterless constructor stays, since callers use it and serialization probably needs it.

I also decide against storing the two source piles or a flag saying that the pile is combined. The comment on EI distinguishes it as not serializable, which suggests that the settable properties are saved. A new settable property would probably change saved data for every pile, for information that the name already conveys. Private constants and a private method add nothing to that format.

Identity needs some care. The piles panel reads NomSection from the selected item, and the external data class compares both Id and NomSection when matching a selected pile. If a combination kept the main section's name, every combination with the same main section would look identical in a list. Joining the two names with a plus sign tells them apart as long as the intermediate names differ. Id stays at 0, because borrowing the main section's identifier would claim a catalogue row that describes something else. Serie and Prod come from the main section, as it leads the combination.

Take a main section with width 1000, inertia 200000, modulus 5000 and weight 150, and an intermediate one with width 1000, inertia 50000 and weight 100. At present the main pile alone gives an EI of 2.1 times 200000, that is 420000, and there is no pile for the pair. The combined pile has width 2000, inertia 125000, weight 125 and modulus 3125. Its EI comes out at 262500 through the existing getter, which needs no change in logic, only a remark that the value is then per metre of wall.

Missing values are handled one at a time. If the intermediate section above has no weight, the combined weight stays empty while width, inertia and modulus are still computed. If either width is void, nothing that depends on the width can be known, so width, inertia, weight and modulus all stay empty. A total width of zero leaves the per-metre values empty instead of dividing by zero, and a main inertia of zero leaves only the modulus empty. The intermediate section's own modulus is not used, so its absence does not matter.

For selection, one main section is usually tried against several intermediate ones. A static helper therefore returns one combined pile per entry, in list order. GetPilesTextFromList fills its array from NomSection in the order of its list, so the result can go straight into the existing helpers and the labels line up with the objects. An empty list of intermediate sections yields an empty list.

Tests should pin down the worked example including EI, the joined name, the zero Id, and the series, prod and height taken from the main section. They should also cover a missing weight, a missing width, a zero total width and a zero main inertia, and check that the two source piles are left untouched. One more should compare the order of the combined list with its input. Comparing a few catalogue pairs with the assistant's own figures would still be worth doing before it is switched over.

@@ -1,8 +1,9 @@
 /*
  * Describes one pile section: its identifiers, series, name, prod string and dimensional and
- * mechanical values as Data, from which a computed EI is derived. The two static helpers turn a
- * list of piles into two arrays with the same order, one holding the objects and one holding their
- * section names.
+ * mechanical values as Data, from which a computed EI is derived. A pile can also be built from two
+ * others, as one combined section with values per metre of wall. The static helpers list the
+ * combinations of one pile with several others, and turn a list of piles into two arrays with the
+ * same order, one holding the objects and one holding their section names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public Data Weight { get; set; }
         public string Prod { get; set; }
 
+        // Used by combined sections only: BSyst is in mm, the combined values are per metre of wall.
+        private const double MillimetresParMetre = 1000;
+        private const string SeparateurNoms = " + ";
+
         /// <summary>
         /// EI - propriété non serializable contenant le produit EI * Le coefficient 2.1 nécessaire
         /// </summary>
@@ -40,7 +45,8 @@
             get
             {
                 // EI is built anew on each read and never stored. If Inertia is null or void, it
-                // returns a Data without a value.
+                // returns a Data without a value. The Inertia of a combined section is per metre of
+                // wall, and so is its EI.
                 Data d = new Data("EI", EnumDataType.ProduitInertie, true);
                 if (!Data.IsNullOrVoid(Inertia))
                     d.Value = 2.1 * Inertia.Value;
@@ -56,6 +62,29 @@
             Inertia = new Data("Inertia", EnumDataType.Inertie, false);
             Module = new Data("Module", EnumDataType.ModulePile, false);
             Weight = new Data("Weight", EnumDataType.PoidsPile, false);
+        }
+
+        /// <summary>
+        /// Combined section made of a main and an intermediate pile side by side. BSyst is the total
+        /// width; Inertia, Module and Weight are per metre of wall. A value that cannot be computed
+        /// stays void. Id stays 0, as the combination is not a catalogue entry.
+        /// </summary>
+        public Pile(Pile principale, Pile intermediaire) : this()
+        {
+            Serie = principale.Serie;
+            NomSection = principale.NomSection + SeparateurNoms + intermediaire.NomSection;
+            Prod = principale.Prod;
+            Height.CopyFrom(principale.Height);
+
+            if (Data.IsNullOrVoid(principale.BSyst) || Data.IsNullOrVoid(intermediaire.BSyst))
+                return;
+            BSyst.Value = principale.BSyst.Value + intermediaire.BSyst.Value;
+            SetValeurParMetre(Inertia, principale.Inertia, intermediaire.Inertia);
+            SetValeurParMetre(Weight, principale.Weight, intermediaire.Weight);
+
+            // The extreme fibre is that of the main pile, so its Module / Inertia ratio is kept.
+            if (!Data.IsNullOrVoid(Inertia) && !Data.IsNullOrVoid(principale.Module) && principale.Inertia.Value != 0)
+                Module.Value = principale.Module.Value / principale.Inertia.Value * Inertia.Value;
         }
 
         /// <summary>
@@ -76,6 +105,17 @@
         }
 
         /// <summary>
+        /// Spreads the sum of two values over the total width BSyst, which must be set before. The
+        /// target is left as it is if one of the values is void or the width is zero.
+        /// </summary>
+        private void SetValeurParMetre(Data cible, Data valeurPrincipale, Data valeurIntermediaire)
+        {
+            if (Data.IsNullOrVoid(valeurPrincipale) || Data.IsNullOrVoid(valeurIntermediaire) || BSyst.Value == 0)
+                return;
+            cible.Value = MillimetresParMetre * (valeurPrincipale.Value + valeurIntermediaire.Value) / BSyst.Value;
+        }
+
+        /// <summary>
         /// Index i of the result holds the i-th pile, matching GetPilesTextFromList. An empty list
         /// gives an empty array, and a null list throws on Count.
         /// </summary>
@@ -93,5 +133,16 @@
             foreach (Pile p in list) { retour[i] = p.NomSection; i++; }
             return retour;
         }
+
+        /// <summary>
+        /// Combines the main pile with each intermediate pile, in the order of the list. The result
+        /// can be given to the two helpers above.
+        /// </summary>
+        public static List<Pile> GetCombinedPilesFromList(Pile principale, List<Pile> intermediaires)
+        {
+            List<Pile> retour = new List<Pile>(intermediaires.Count);
+            foreach (Pile p in intermediaires) { retour.Add(new Pile(principale, p)); }
+            return retour;
+        }
     }
 }
